The event self-checks only ever prepare a 210210 event in environment 1, and only test the reply's key and batch status. A justified 210240 event, the other two allowed types, environment 2 and replies for the wrong environment or event type are never exercised. These gaps should be covered, and the pass count that `Run` returns will rise to match.

Today `Run` builds one real event with `AuthorizedEventTransport.Prepare`, a 210210 for environment 1, and checks its Id, chNFe, tpEvento and dhEvento. Every other `Prepare` case is a refusal: 210240 without a justification, a model-65 key, type 110111 and environment 3. So the happy path for three of the four allowed types is never tested. Nothing shows that a justified 210240 goes through or that its text reaches the XML. Nothing shows that environment 2 is written as tpAmb 2. On the reply side, `Parse` is checked for a matching reply, a wrong key, a wrong batch status and a DOCTYPE. It is never given a reply whose tpAmb or tpEvento differs from what the caller passes, although it takes both as arguments and probably compares them.

I want positive cases next to the existing negative ones. I could widen the single `Check` on `xml` to cover more types, but one compound check per case keeps the EVENT_TEST_n number pointing at the case that failed. So I add a justified 210240, a loop over 210200 and 210220, and an environment-2 event. The 210240 case and the loop assert the same `"ID" + type + key + "01"` Id pattern and tpEvento that the first check already relies on. I also add two `Parse` refusals that reuse `Reply()` unchanged. With expected environment 2, the reply's tpAmb of 1 should be rejected. With expected type 210200, the reply's tpEvento of 210210 should be rejected. That `Parse` compares these fields is probably true but still has to be confirmed when the checks first run. `ExpectThrow` accepts any exception, as its comment says.

For naming, the new locals avoid `type` and `justification`, which `Intent` already uses as parameter names, so nothing is shadowed. The justification text is 43 characters, which is well inside the usual length bounds for this field, so a length rule in `Prepare` should not reject it. The summary comment says a full pass returns 9, so it has to change. The old count is 9. The new cases add one for 210240, two for the loop, one for environment 2 and two for `Parse`, so a full pass now returns 15.

Here are two examples. `Intent("210240", justification: reason)` is never prepared today. With the new lines, the result must contain `Id="ID210240…01"`, `<tpEvento>210240</tpEvento>` and the reason text. `Parse(Reply(), 2, key, "210210")` is never called today. With the new lines, it must throw, or that check number fails.

@@ -6,7 +6,7 @@
 {
     /// <summary>
     /// Check counts before it tests, so EVENT_TEST_n names the nth check, with ExpectThrow calls
-    /// included. A full pass returns 9.
+    /// included. A full pass returns 15.
     /// </summary>
     internal static int Run()
     {
@@ -28,11 +28,27 @@
         ExpectThrow(() => AuthorizedEventTransport.Prepare(Intent("110111"), now));
         // Environment 3 is outside the allowed 1 and 2.
         ExpectThrow(() => AuthorizedEventTransport.Prepare(Intent("210210", 3), now));
+        // With a justification the operation-not-carried-out type must go through and carry the text.
+        var reason = "Mercadoria nao foi entregue ao destinatario";
+        var justified = AuthorizedEventTransport.Prepare(Intent("210240", justification: reason), now);
+        Check(justified.Contains("Id=\"ID210240" + key + "01\"") && justified.Contains("<tpEvento>210240</tpEvento>") && justified.Contains(reason));
+        // The remaining two allowed types need no justification.
+        foreach (var eventType in new[] { "210200", "210220" })
+        {
+            var prepared = AuthorizedEventTransport.Prepare(Intent(eventType), now);
+            Check(prepared.Contains("Id=\"ID" + eventType + key + "01\"") && prepared.Contains("<tpEvento>" + eventType + "</tpEvento>"));
+        }
+        // Environment 2 must reach the event as tpAmb 2.
+        Check(AuthorizedEventTransport.Prepare(Intent("210210", 2), now).Contains("<tpAmb>2</tpAmb>"));
         string Reply(string batch = "128", string eventKey = "") => "<retEnvEvento xmlns=\"http://www.portalfiscal.inf.br/nfe\"><tpAmb>1</tpAmb><cStat>" + batch + "</cStat><retEvento><infEvento><tpAmb>1</tpAmb><cStat>135</cStat><chNFe>" + (eventKey == "" ? key : eventKey) + "</chNFe><tpEvento>210210</tpEvento><nProt>135260000000001</nProt></infEvento></retEvento></retEnvEvento>";
         var parsed = System.Text.Json.JsonSerializer.SerializeToElement(AuthorizedEventTransport.Parse(Reply(), 1, key, "210210"));
         Check(parsed.GetProperty("status").GetInt32() == 135 && parsed.GetProperty("protocol").GetString() == "135260000000001");
         // Changing only the key's last digit must fail the key match in Parse.
         ExpectThrow(() => AuthorizedEventTransport.Parse(Reply(eventKey: key[..43] + "1"), 1, key, "210210"));
+        // A reply from environment 1 must not be accepted for an event sent to environment 2.
+        ExpectThrow(() => AuthorizedEventTransport.Parse(Reply(), 2, key, "210210"));
+        // A reply naming 210210 must not be accepted as the answer to a 210200 event.
+        ExpectThrow(() => AuthorizedEventTransport.Parse(Reply(), 1, key, "210200"));
         // A batch status of 215 instead of 128 must be rejected before any event is read.
         ExpectThrow(() => AuthorizedEventTransport.Parse(Reply("215"), 1, key, "210210"));
         // An entity declaration must stop the parse before anything is read.
